RepairPetRecords makes two passes over patient records. Each pass spells out the same steps to read a list of record IDs, and each walks that list with a separately declared ID and upper bound. The second pass also has to empty and replace what the first one left behind before it can start. That is easy to get wrong when one pass is changed, because leftover IDs would slip into the other. Please tidy this so the ID reading exists once and the passes share no leftover state. Queries, record order, written values and failure behaviour must stay the same.

RepairPetRecords is described as a one-time repair with two passes, and both passes open the same way. A query on w.ac.TBL_PETDATA goes through a SqlDataAdapter on w.ac.ConnectionString1 into a DataTable, and the g.kk.yha() column of every row is then converted to an integer and added to listId. The only real difference between the two openings is the pair of fragments around the table name: g.kk.acgv() and g.kk.acgw() for the first pass, g.kk.acha() and g.kk.achb() for the second. Everything else is the same code written twice.

The repetition is not the worst of it. The second opening reuses the variables t, strSQL and listId, so it has to begin by undoing the first pass: it clears t, assigns a new DataTable to it, and clears listId. Clearing the table just before replacing it does nothing useful, but clearing the list matters a great deal. If someone dropped that line while adjusting the pass, the IDs from the first query would be worked on again in the second loop, and nothing would complain. The existing comment has to explain this housekeeping, which suggests the structure itself is awkward.

A small example shows the dependency. Say the first query returns IDs 7 and 12, and the second returns 12 and 30. Under the present lines listId holds 7, 12 for the first pass, is emptied, and then holds 12, 30. Without the clearing it would hold 7, 12, 12, 30 and the second loop would handle four entries instead of two. With a list built from scratch for each query, the first call gives 7, 12 and the second gives 12, 30, and no reset step exists to forget.

So I want one private method, LoadPetIds, that takes the complete query text and returns a List<int>. It creates its own table, fills it over w.ac.ConnectionString1, converts the same column with the same Conversions.ToInteger call, and returns the list. The table lives only inside that method, which removes both t and strSQL from the repair. I pass the whole query rather than the two fragments separately, because then each pass still shows its full statement at the point where it is used and the helper needs no knowledge of how the text is put together.

The loops deserve the same treatment, since they exist only to walk that list. Each one declares id, computes an upper bound in loopTo or loopTo1, counts i up to and including that bound, and copies listId[i] into id. The index seems to serve no purpose other than that lookup. A foreach over listId says the same thing directly and makes the two bound variables unnecessary. For 7, 12 the present bound is 1, so i takes 0 and 1 and id takes 7 and then 12; the foreach visits 7 and then 12.

The empty case also comes out equal. When a query returns no rows, listId.Count is 0, loopTo is -1, and the condition i <= loopTo fails at once, so the body never runs. A foreach over an empty list likewise never enters its body. One difference in principle is that foreach objects if the list changes during the walk, whereas the counted loop would not. The bodies appear to use only the current ID, so this should not arise, but it is worth a glance while making the change.

Failures need care too. Both ID reads currently sit before the using block that creates the connection for their pass, and outside the try that surrounds the loop. A failed query or an ID that cannot be converted therefore throws at that point, before the pass starts its updates. I keep each call to LoadPetIds exactly where the old reading code stood and put no catch in the helper, so the same exceptions leave from the same stage. Reading the second list also has to stay after the first pass, because the first pass may alter rows that the second query selects on.

I considered merging the two passes into one method that takes the loop body as a delegate. That would remove more repetition, but the bodies do different work: the first reads a value from w.ac.TBL_KYOKEN, while the second begins with strHospitalCode and a count over two other tables. The summary also says each pass has its own transaction, and folding that into a callback would make the failure handling harder to follow for little gain. Sharing just the reading step stops at the part that is truly identical.

Nothing outside should notice. RepairPetRecords keeps its name and signature, and the helper is private. The other startup code calls WriteInformationFile on this form, and that call is not affected. Because the class is partial, I should still check that no other part already has a LoadPetIds taking a string. The comment about the fresh table and emptied list would become false, so it has to say instead that nothing carries over from the first pass.

A test against a scratch database should pin down the separation between passes. One record matched only by the first query, one only by the second and one by both would show that each pass touches exactly its own rows. A case where both queries return nothing should finish without updating any record, and a case with an unconvertible ID should still throw out of the method. Comparing the order of issued statements for IDs such as 7 and 12 would confirm that the walk itself is unchanged.

@@ -509,6 +509,27 @@
         }
 
         /// <summary>
+        /// Runs the given query through w.ac.ConnectionString1 and returns the g.kk.yha() ID of
+        /// each row, in the order the rows come back. Errors are not caught here.
+        /// </summary>
+        private List<int> LoadPetIds(string strSQL)
+        {
+            var t = new DataTable();
+            using (var da = new SqlDataAdapter(strSQL, w.ac.ConnectionString1))
+            {
+                da.Fill(t);
+            }
+
+            var listId = new List<int>();
+            foreach (DataRow row in t.Rows)
+            {
+                listId.Add(Conversions.ToInteger(row[(string)g.kk.yha()]));
+            }
+
+            return listId;
+        }
+
+        /// <summary>
         /// One-time repair of patient records with the same marker scheme as RepairSalesRows, keyed by w.ac.E.
         /// It has two passes, and each pass runs in its own transaction.
         /// </summary>
@@ -584,21 +605,9 @@
             }
             else
             {
-                var t = new DataTable();
-
                 // The first pass collects the g.kk.yha() IDs returned by this query on
                 // w.ac.TBL_PETDATA.
-                string strSQL = (string)g.kk.acgv() + w.ac.TBL_PETDATA + (string)g.kk.acgw();
-                using (var da = new SqlDataAdapter(strSQL, w.ac.ConnectionString1))
-                {
-                    da.Fill(t);
-                }
-
-                var listId = new List<int>();
-                foreach (DataRow row in t.Rows)
-                {
-                    listId.Add(Conversions.ToInteger(row[(string)g.kk.yha()]));
-                }
+                var listId = LoadPetIds((string)g.kk.acgv() + w.ac.TBL_PETDATA + (string)g.kk.acgw());
 
                 using (var cn = new SqlConnection(w.ac.ConnectionString1))
                 {
@@ -612,12 +621,8 @@
 
                     try
                     {
-                        int id;
-                        var loopTo = listId.Count - 1;
-                        for (int i = 0; i <= loopTo; i++)
-                        {
-                            id = listId[i];
-
+                        foreach (int id in listId)
+                        {
                             // For each ID, one scalar value is read from w.ac.TBL_KYOKEN.
                             // ExecuteScalar returns null when there are no rows, and DBNull or
                             // text that is not numeric fails the IsNumeric check. In those cases
@@ -649,22 +654,9 @@
                     }
                 }
 
-                // A fresh table and an emptied ID list make sure the second pass works only on the
-                // rows returned by its own query.
-                t.Clear();
-                t = new DataTable();
-
-                listId.Clear();
-                strSQL = (string)g.kk.acha() + w.ac.TBL_PETDATA + (string)g.kk.achb();
-                using (var da = new SqlDataAdapter(strSQL, w.ac.ConnectionString1))
-                {
-                    da.Fill(t);
-                }
-
-                foreach (DataRow row in t.Rows)
-                {
-                    listId.Add(Conversions.ToInteger(row[(string)g.kk.yha()]));
-                }
+                // The second pass works only on the rows returned by its own query. Nothing is
+                // carried over from the first pass.
+                listId = LoadPetIds((string)g.kk.acha() + w.ac.TBL_PETDATA + (string)g.kk.achb());
 
                 using (var cn = new SqlConnection(w.ac.ConnectionString1))
                 {
@@ -675,12 +667,8 @@
 
                     try
                     {
-                        int id;
-                        var loopTo1 = listId.Count - 1;
-                        for (int i = 0; i <= loopTo1; i++)
-                        {
-                            id = listId[i];
-
+                        foreach (int id in listId)
+                        {
                             string strHospitalCode = "";
                             // This counts matching rows across w.ac.TBL_CONSULT_HISTORY and
                             // w.ac.TBL_FILA_EXAM for the ID. When the count is greater than zero,
